In the folder-backup dialog, the only way to drop a watched folder, a sub-folder filter or a file-type filter is to click that list's Remove button. Pressing Delete in the focused list does nothing. Delete should remove the selected entry in each of the three lists, exactly as the matching Remove button does today, so keyboard users can tidy the lists without reaching for the mouse.

The dialog has three lists: radListViewFolders at the top, and radListViewFolderFilters and radListViewFileFilters on the filter pages. Each has a Remove button whose Click handler does the whole removal. For a folder, that handler moves the selection, removes the row, removes the matching entry from m_arWatchedFolders and sets Modified. For a filter, it removes the row and the filter from the current WatchedFolder. Nothing listens for keys on any of the lists, so Delete has no effect. The constructor only calls InitializeComponent, and that is the natural place to hook up more events.

I want Delete to run exactly the same code as the buttons. So each new KeyDown handler checks for Keys.Delete and then calls the existing radButtonRemove…_Click method, passing EventArgs.Empty. I could copy the removal steps into the key handlers instead. That would duplicate the selection shuffling and the index bookkeeping that keeps the folder rows and m_arWatchedFolders aligned, and the two copies could drift apart. Delegating keeps one path. Whatever checks the button handlers make for a missing folder or a missing selected row also apply to the key.

I hook the events up in the constructor after InitializeComponent rather than inside the designer region, which is marked as not to be edited by hand. I set e.Handled to true only for Delete, so every other key reaches the list views unchanged. Modifier keys are not checked, so Shift+Delete also removes the entry. That seems harmless for lists whose AllowEdit is false.

For edge cases: EnableBoxes disables the two filter lists when no folder is selected, so Delete cannot reach them then. The folder list always stays enabled, so its removal handler's own early returns cover an empty selection. Removing the last folder by key follows the same route as the button: the selection moves to the previous row, or to -1 for row 0, and the selection-change handler reloads or disables the lower controls. No confirmation is asked, which matches the button. Nothing the caller sees changes apart from the entry leaving its list and Modified becoming true after a key removal, just as it does after a click. A test should cover three things. Delete on a selected folder row removes the row and the array entry at the same index. Delete on a filter row removes that filter from the WatchedFolder. Other keys leave all three lists unchanged.

Take three folders with the third row, index 2, selected. Today, pressing Delete leaves all three rows and Modified is unchanged. With the new handlers, the selection moves to index 1, the row and m_arWatchedFolders[2] are removed, and Modified becomes true. Now take the file filter list with ".tmp" selected. Today, Delete keeps it. With the handlers, the row disappears and wf.RemoveFileFilter(".tmp") runs.

@@ -63,6 +63,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Let the Delete key remove the selected entry in each list, as the Remove buttons do.
+			radListViewFolders.KeyDown += new KeyEventHandler(this.radListViewFolders_KeyDown);
+			radListViewFolderFilters.KeyDown += new KeyEventHandler(this.radListViewFolderFilters_KeyDown);
+			radListViewFileFilters.KeyDown += new KeyEventHandler(this.radListViewFileFilters_KeyDown);
 		}
 
 		/// <summary>
@@ -923,6 +928,37 @@
 			Modified = true;
 		}
 
+		/// <summary>
+		/// Delete in any of the three lists runs that list's Remove button handler, so the key
+		/// follows the same checks and keeps the rows and m_arWatchedFolders aligned.
+		/// </summary>
+		private void radListViewFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				radButtonRemoveFolder_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		private void radListViewFolderFilters_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				radButtonRemoveFolderFilter_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		private void radListViewFileFilters_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				radButtonRemoveFileFilter_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		private void radDropDownListFolderFilterOp_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
 		{
 			WatchedFolder wf = GetCurrentWatchedFolder();
